A room config's derived geometry goes stale. Once `area`, `rect`, `IsoVerts` or `iPos` has been used, changing `floorVerts`, `roomName`, `xRot` or `zRot`, directly or through `CopyContent`, leaves them answering for the old room. Point tests and projected positions can then disagree with the floor the config now describes.

They should always match the config's current values, including when a single vertex is changed in place. Unchanged configs must keep returning the same cached objects and the same numbers, and existing `iPos` calls, with or without `recalcQuaternion`, must keep compiling.

The config keeps three pieces of derived geometry behind lazy caches: the `RoomArea` in `_area`, the rotation in `isoRotQuat` with its flag `isoRotQuatPre`, and the projected floor in `isoVerts`. Each is filled on first use, and nothing about its inputs is recorded. `area` tests only for null, `IsoVerts` tests only for null, and `iPos` tests only the flag or the `recalcQuaternion` argument. The first answer therefore outlives whatever produced it.

The inputs can change. `roomName`, `xRot`, `zRot` and `floorVerts` are public, mutable state on a ScriptableObject, and the summary of `CopyContent` says it overwrites this config's serialized fields with those of another. If the target has been drawn or measured before the call, it ends up with one room's fields and another room's geometry. The comment on `area` even states that later edits to `floorVerts` are not reflected, so this is a known limitation of the cache and not a subtle accident.

A concrete case for the angles: with the defaults 60 and 45, `iPos(1, 0)` gives about (0.707, 0.354). If `xRot` is then set to 0, the correct answer is about (0.707, 0.707), because only the z rotation is left. The present code still returns (0.707, 0.354), since `isoRotQuatPre` is already true. A caller has to know to pass `recalcQuaternion` once, and the `Vector2` overload of `iPos` offers no such argument.

A concrete case for the floor: take vertices (0,0), (4,0), (4,4), (0,4) at the default angles and read `IsoVerts`. The second entry is about (2.828, 1.414). Move the right side out so that the second vertex is (6,0) and the third is (6,4). The present getter still returns about (2.828, 1.414), where the right value is about (4.243, 2.121). If `area` has been read as well, `rect` keeps answering from the `RoomArea` built for the narrow floor.

`IsoVerts` also has a dependency of its own on the rotation. It is computed with whatever quaternion `iPos` holds at that moment, so even passing `recalcQuaternion` to `iPos` afterwards does not repair the projected floor. `Room` tests points against `conf.IsoVerts`, so a stale polygon there means a wrong answer to whether a point is inside the room. That makes this more than a cosmetic matter.

The smallest remedy is to clear the caches at the end of `CopyContent`. That covers one writer and leaves every direct assignment to the public fields broken. A public method to reset the geometry has the same weakness: each place that writes a vertex has to remember it, which is exactly the trouble with `recalcQuaternion`. Unity's validation callback is another option, but it does not run when a script simply assigns a field. I prefer that each getter compares the inputs it was built from with the current ones, because then no writer has to cooperate.

Turning the fields into properties with setters does not work either. The inputs are serialized public fields, and `floorVerts` is an array, so writing one element never reaches a setter. For the same reason, comparing array references is not enough. I keep a clone of the vertices beside each cached result and compare contents, which catches both a replaced array and an element changed in place.

The comparison has to be exact. Unity's `==` on `Vector2` is approximate and treats very close vectors as equal, so `SameVerts` compares `x` and `y` separately. It returns true straight away for the same reference, which also covers two nulls, and false when only one side is null or the lengths differ. An array replaced by another with identical contents causes no rebuild, which is right, because the geometry is identical too.

For the rotation I use a small immutable class, `IsoProjection`, holding the two angles and the quaternion made from them. The private `Projection` property returns the current instance while its angles match `xRot` and `zRot`, and builds a new one otherwise. `IsoVerts` can then remember the instance it was computed with, and one reference comparison tells it whether the angles have moved. The alternative is a second set of loose angle fields for the vertices, which is easy to let drift. The quaternion comes from the same `Quaternion.Euler(xRot, 0, zRot)` expression, so the numbers for unchanged angles stay the same.

`recalcQuaternion` stays in the signature so that existing calls compile, but it no longer has work to do. Forcing a rebuild from the same angles gives the same quaternion, and different angles are noticed anyway. Acting on it would only create a new projection instance and make `IsoVerts` recompute for nothing. The comment says so, so that nobody takes it for a live switch.

`area` also compares `roomName`, because the name is passed to the `RoomArea` constructor. `rect` keeps its present rule, using the area's rectangle once one has been built and `LineHelper.GetMinRect` before that. The only difference is that it goes through the `area` getter in the first case and so gets a refreshed rectangle. I do not switch it to `GetMinRect` throughout, because I would have to check first that the two rectangles agree for every floor shape.

Callers can notice that after a change `area` and `IsoVerts` return new objects instead of the old ones. Code that holds an earlier array keeps that array, which is not overwritten. A floor set to null after `IsoVerts` was cached now fails on `floorVerts.Length`, as it already does on a first read, instead of returning the old polygon. I think that is proper, since there is no floor to project. Whether anything relies on an old `RoomArea` surviving an edit still has to be checked, though it would be a strange thing to want.

The cost is a walk over the floor vertices on each read of `area` or `IsoVerts`, with no allocation while nothing has changed. Floors probably have few vertices, and a polygon point test visits them all anyway, so I accept it. Zone generation may well run off the main thread, so I store each result before the record of its inputs. A reader arriving in between sees a mismatch and recomputes, and does not take an old result for a current one.

A test should read `area`, `rect`, `IsoVerts` and `iPos` first and only then change the config, since a fresh config never shows the fault. It should cover an element changed in place, a replaced array, a changed angle, a changed name, and `CopyContent` onto a config already in use, with the two examples above as expected values. It should also pin that two reads with no change between them return the same `RoomArea` and the same array, and that `iPos` gives equal results with and without `recalcQuaternion`.

@@ -3,7 +3,8 @@
  * spawn lists, lighting and gameplay flags. GetCopy and CopyContent duplicate a config, rebuilding
  * the door-area, floor-override and spawn collections from per-element copies so the two configs
  * do not share those elements. Several derived values are built lazily and cached: the RoomArea,
- * the door-prefab table, the isometric rotation quaternion and the projected vertices. iPos
+ * the door-prefab table, the isometric projection and the projected vertices. The RoomArea, the
+ * projection and the projected vertices are rebuilt when the values they came from change. iPos
  * projects room-plane points to isometric space and roomCoord maps them back. Wall, floor and door
  * queries are forwarded to roomStyle, which must be assigned before any of them is used.
  */
@@ -119,15 +120,23 @@
 	/// </summary>
 	[NonSerialized]
 	private RoomArea _area;
+	// Floor vertices and room name that _area was built from.
+	[NonSerialized]
+	private Vector2[] areaFloor;
+	[NonSerialized]
+	private string areaName;
 
 	[NonSerialized]
 	private Dictionary<DoorOrientation, Door> doorPrefabs;
 	[NonSerialized]
-	private Quaternion isoRotQuat;
-	[NonSerialized]
-	private bool isoRotQuatPre;
+	private IsoProjection projection;
 	[NonSerialized]
 	private Vector2[] isoVerts;
+	// Floor vertices and projection that isoVerts was computed from.
+	[NonSerialized]
+	private Vector2[] isoVertsFloor;
+	[NonSerialized]
+	private IsoProjection isoVertsProjection;
 	[NonSerialized]
 	private ThreadRandom random;
 	[NonSerialized]
@@ -199,7 +208,8 @@
 	/// <summary>
 	/// Overwrites this config's serialized fields with those of c. Door areas, floor overrides and
 	/// spawn objects get per-element copies, while roomStyle, specRandObjs and comicsEvent are
-	/// shared by reference.
+	/// shared by reference. Geometry derived from the previous name, floor and angles is rebuilt
+	/// from the copied values on its next use.
 	/// </summary>
 	public void CopyContent(RoomConfig c)
 	{
@@ -324,17 +334,41 @@
 	}
 
 	/// <summary>
-	/// Built from floorVerts and roomName on first access and then kept. Later edits to floorVerts
-	/// are not reflected in it.
+	/// Built from floorVerts and roomName on first access and kept while both stay the same. After
+	/// either changes, including a single vertex edited in place, the next access builds a new one.
 	/// </summary>
 	public RoomArea area
 	{
 		get
 		{
-			if (_area == null)
+			if (_area == null || areaName != roomName || !SameVerts(areaFloor, floorVerts))
+			{
+				// The record of the inputs is stored after the result, so a half-finished update
+				// looks outdated rather than current.
 				_area = new RoomArea(floorVerts, roomName);
+				areaName = roomName;
+				areaFloor = floorVerts == null ? null : (Vector2[]) floorVerts.Clone();
+			}
 			return _area;
 		}
+	}
+
+	/// <summary>
+	/// Exact comparison of two vertex lists. Vector2's own == is approximate and would miss very
+	/// small moves.
+	/// </summary>
+	private static bool SameVerts(Vector2[] a, Vector2[] b)
+	{
+		if (a == b)
+			return true;
+		if (a == null || b == null || a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i].x != b[i].x || a[i].y != b[i].y)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -428,20 +462,56 @@
 	}
 
 	/// <summary>
-	/// The quaternion is built from xRot and zRot once and then cached, so pass recalcQuaternion
-	/// after changing those angles. Example with the defaults 60 and 45: the z rotation turns (1,0)
-	/// into about (0.707,0.707,0), then the x rotation gives about (0.707,0.354,0.612), and the
-	/// Vector2 result keeps only (0.707,0.354).
+	/// Room-plane to isometric rotation for one fixed pair of angles. Instances never change, so a
+	/// cached result can keep a reference to the one it was computed with.
+	/// </summary>
+	private class IsoProjection
+	{
+		private readonly float xRot;
+		private readonly float zRot;
+		private readonly Quaternion rotation;
+
+		public IsoProjection(float xRot, float zRot)
+		{
+			this.xRot = xRot;
+			this.zRot = zRot;
+			rotation = Quaternion.Euler(xRot, 0, zRot);
+		}
+
+		public bool HasAngles(float x, float z)
+		{
+			return xRot == x && zRot == z;
+		}
+
+		public Vector2 Project(float x, float y)
+		{
+			return rotation * new Vector3(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Projection for the current xRot and zRot. The same instance is returned until one of the
+	/// angles changes.
+	/// </summary>
+	private IsoProjection Projection
+	{
+		get
+		{
+			if (projection == null || !projection.HasAngles(xRot, zRot))
+				projection = new IsoProjection(xRot, zRot);
+			return projection;
+		}
+	}
+
+	/// <summary>
+	/// Always uses the current xRot and zRot. recalcQuaternion is kept for existing callers and has
+	/// no effect, since changed angles are noticed without it. Example with the defaults 60 and 45:
+	/// the z rotation turns (1,0) into about (0.707,0.707,0), then the x rotation gives about
+	/// (0.707,0.354,0.612), and the Vector2 result keeps only (0.707,0.354).
 	/// </summary>
 	public Vector2 iPos(float x, float y, bool recalcQuaternion = false)
 	{
-		if (!isoRotQuatPre || recalcQuaternion)
-		{
-			isoRotQuat = Quaternion.Euler(xRot, 0, zRot);
-			isoRotQuatPre = true;
-		}
-
-		return isoRotQuat * new Vector3(x, y);
+		return Projection.Project(x, y);
 	}
 
 	public Vector2 iPos(Vector2 c)
@@ -455,20 +525,25 @@
 	}
 
 	/// <summary>
-	/// Projected once through iPos and then cached. It uses whatever quaternion iPos has cached at
-	/// that moment.
+	/// floorVerts projected the same way as iPos. The array is cached and replaced by a new one
+	/// after the floor or the angles change.
 	/// </summary>
 	public Vector2[] IsoVerts
 	{
 		get
 		{
-			if (isoVerts == null)
+			var current = Projection;
+			if (isoVerts == null || isoVertsProjection != current || !SameVerts(isoVertsFloor, floorVerts))
 			{
-				isoVerts = new Vector2[floorVerts.Length];
+				var verts = new Vector2[floorVerts.Length];
 				for (int i = 0; i < floorVerts.Length; i++)
 				{
-					isoVerts[i] = iPos(floorVerts[i]);
+					verts[i] = current.Project(floorVerts[i].x, floorVerts[i].y);
 				}
+
+				isoVerts = verts;
+				isoVertsFloor = (Vector2[]) floorVerts.Clone();
+				isoVertsProjection = current;
 			}
 
 			return isoVerts;
@@ -522,14 +597,15 @@
 	
 	/// <summary>
 	/// Uses the RoomArea's rectangle once area has been built, otherwise the bounding rectangle of
-	/// floorVerts.
+	/// floorVerts. Both follow later changes to floorVerts.
 	/// </summary>
 	public Rect rect
 	{
 		get
 		{
+			// Read through area, which replaces an outdated RoomArea first.
 			if (_area != null)
-				return _area.rect;
+				return area.rect;
 			return LineHelper.GetMinRect(floorVerts);
 		}
 	}
